A manual identification hit carries five database identifiers (CAS, KEGG, HMP, lipid and SwissProt), each as its own string property. Code that lets a user pick a database, or that shows only the identifiers a hit really has, must hard-code all five names every time.

Callers should be able to read a hit's identifier for a chosen database, exactly as stored, and to ask which databases the hit has an identifier for, in a fixed order, with blank values counting as none. A choice outside the five should be rejected. Existing implementations and callers must keep compiling unchanged.

The hit interface exposes its database identifiers as five separate strings: CasId, KeggId, HmpId, LipidId and SwissProtId. They have the same type and the same role, differing only in which database the value belongs to. Nothing in the type system says so, though. The only link between them is that their names end alike and their summaries are equally short.

That is fine for code that wants exactly one of them. It is awkward for code where the database is itself a value: a column chooser, a report option, a lookup link. Such code has to turn the choice into a property by hand, and each place that does so carries its own copy of the same five names. Missing one, or crossing two, compiles without complaint because they are all strings.

The second need is the question of which identifiers a hit actually has. A caller walking Hits on the result, or taking the one from GetBest, gets a hit on which probably only some identifiers are filled. To show just those, it tests five strings and also has to decide what counts as empty. Two callers can easily decide differently, one checking for null and another for zero length.

I want one definition of the choice and one mapping from choice to property. An enum, ManualIdDatabase, with the members Cas, Kegg, Hmp, Lipid and SwissProt gives the choice a type. GetDatabaseId takes a hit and a member and returns the matching property. GetDatabases returns the members for which the hit has something in that property.

The obvious home for the two operations would be the interface itself, but every class implementing IManualIdHitPlus would then have to supply them or stop compiling. Default interface bodies would avoid that only on newer language and runtime versions, which I have no grounds to assume here. Extension methods in a static class in the same namespace read the same at the call site and ask nothing of implementers. They do need a framework that supports extension methods, which the project probably targets; that is worth confirming with a build.

I also consider a dictionary keyed by database. It would suit enumeration, but it is a second copy of the data: change KeggId after taking the dictionary and the two disagree. Reading through the property on each call keeps the hit as the only holder of the value. Keying by string names would be worse again, since a misspelt key only fails at run time, whereas a misspelt enum member does not compile.

Take a hit with CasId "50-00-0", KeggId "", HmpId null, LipidId holding two spaces and SwissProtId null. At present a caller who wants the filled identifiers reads all five, and a plain null test keeps three of them: the CAS value, the empty string and the two spaces. With the new method, GetDatabases returns a list holding only ManualIdDatabase.Cas, and GetDatabaseId with that member returns "50-00-0".

Take another with KeggId "C00031", HmpId "HMP0000122" and the other three null. GetDatabases gives Kegg and then Hmp. GetDatabaseId with Hmp gives "HMP0000122", and with Cas it gives null, because that is what CasId holds. Today the same choice needs a hand-written branch from the chosen database to HmpId or CasId in the calling code.

I deliberately keep the two methods different about blanks. GetDatabaseId hands back the stored string untouched, so null stays null and two spaces stay two spaces; it is a way of reaching the property, not a cleaned-up view of it. GetDatabases answers a question about presence, and there whitespace is no identifier. Trimming happens only inside that test, so no caller ever sees an altered value.

Order matters to anyone who builds a display from the list. Enum.GetValues yields members in ascending value, and with no explicit values that is declaration order: Cas, Kegg, Hmp, Lipid, SwissProt. This is also the order in which the properties follow one another in the interface. I state the order in the summary so that it is a promise and not an accident.

An enum parameter can hold a number that no member has, for example a cast of 99. Returning null there would look just like a hit without that identifier, so the switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. The same default protects later work: if someone adds a sixth member and forgets the switch, GetDatabases reaches it through Enum.GetValues and fails on the first hit instead of silently leaving the database out.

I leave assignment by database out. The need I can see is in reading: choosing, showing and listing. Code that stores an identifier most likely knows which database it came from and can use the property by name. A setter over the same enum would be easy to add beside these methods if a real use for it turns up.

The five property summaries each gain a line pointing to their enum member. Without it, someone reading KeggId has no hint that a choice-based route exists, and someone adding another identifier property next to them would not know there is an enum to extend. The property names, types and order are not touched, and the file needs System.Collections.Generic for the returned list. The new type names probably clash with nothing in the namespace, which the build will show.

A test should use a simple implementation with five distinct values and check that each member returns its own property, since crossed cases are the likeliest slip in the mapping. It should then check that null, empty and all-space values are left out of GetDatabases while GetDatabaseId still returns them as stored, that a hit with nothing gives an empty list and not null, that the order holds, and that an undefined value throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// CASId.
+        /// Read by database choice with <see cref="ManualIdDatabase.Cas"/>.
         /// </summary>
         string CasId
         {
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// KEGG Id.
+        /// Read by database choice with <see cref="ManualIdDatabase.Kegg"/>.
         /// </summary>
         string KeggId
         {
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// HMP Id.
+        /// Read by database choice with <see cref="ManualIdDatabase.Hmp"/>.
         /// </summary>
         string HmpId
         {
@@ -116,6 +120,7 @@
 
         /// <summary>
         /// LMP Id.
+        /// Read by database choice with <see cref="ManualIdDatabase.Lipid"/>.
         /// </summary>
         string LipidId
         {
@@ -125,6 +130,7 @@
 
         /// <summary>
         /// SwissProt Id.
+        /// Read by database choice with <see cref="ManualIdDatabase.SwissProt"/>.
         /// </summary>
         string SwissProtId
         {
@@ -148,4 +154,86 @@
         string StructurePath { get; set; }
     }//end of interface IManualIdHitPlus
 
+    /// <summary>
+    /// The databases for which an IManualIdHitPlus carries an identifier.
+    /// The declaration order is the order in which GetDatabases reports them.
+    /// </summary>
+    public enum ManualIdDatabase
+    {
+        /// <summary>
+        /// Selects CasId.
+        /// </summary>
+        Cas,
+
+        /// <summary>
+        /// Selects KeggId.
+        /// </summary>
+        Kegg,
+
+        /// <summary>
+        /// Selects HmpId.
+        /// </summary>
+        Hmp,
+
+        /// <summary>
+        /// Selects LipidId.
+        /// </summary>
+        Lipid,
+
+        /// <summary>
+        /// Selects SwissProtId.
+        /// </summary>
+        SwissProt
+    }//end of enum ManualIdDatabase
+
+    /// <summary>
+    /// Reads the database identifiers of an IManualIdHitPlus by database choice.
+    /// These are extension methods so that implementers of the interface need no change.
+    /// </summary>
+    public static class ManualIdHitPlusDatabaseIds
+    {
+        /// <summary>
+        /// Returns the identifier of the hit in the given database, exactly as stored.
+        /// Throws ArgumentOutOfRangeException if the database is not a defined member.
+        /// </summary>
+        public static string GetDatabaseId(this IManualIdHitPlus hit, ManualIdDatabase database)
+        {
+            switch (database)
+            {
+                case ManualIdDatabase.Cas:
+                    return hit.CasId;
+                case ManualIdDatabase.Kegg:
+                    return hit.KeggId;
+                case ManualIdDatabase.Hmp:
+                    return hit.HmpId;
+                case ManualIdDatabase.Lipid:
+                    return hit.LipidId;
+                case ManualIdDatabase.SwissProt:
+                    return hit.SwissProtId;
+                default:
+                    throw new ArgumentOutOfRangeException("database");
+            }
+        }//end of method GetDatabaseId
+
+        /// <summary>
+        /// Returns the databases for which the hit has an identifier, in the
+        /// declaration order of ManualIdDatabase. Null, empty and all-whitespace
+        /// values count as no identifier. The list is empty if there is none.
+        /// </summary>
+        public static IList<ManualIdDatabase> GetDatabases(this IManualIdHitPlus hit)
+        {
+            List<ManualIdDatabase> databases = new List<ManualIdDatabase>();
+            foreach (ManualIdDatabase database in Enum.GetValues(typeof(ManualIdDatabase)))
+            {
+                string id = hit.GetDatabaseId(database);
+                // Trim only for the test; the stored value is never altered.
+                if (id != null && id.Trim().Length > 0)
+                {
+                    databases.Add(database);
+                }
+            }
+            return databases;
+        }//end of method GetDatabases
+    }//end of class ManualIdHitPlusDatabaseIds
+
 }//end of namespace
